Participant queries take a mask of requested fields, and callers naturally write "everything except X" with the complement operator. Such a mask currently keeps every undefined bit as well, so it becomes a negative number that matches no real combination of fields. RequestedFields should only ever hold defined fields. Valid masks, the Standard default and the separate null state must stay as they are.

RequestedFields is an auto-property, so it stores whatever mask it is given. Fields is an int-backed flags enum, and All covers bits 0 through 15, value 65535. The complement operator in C# knows nothing about that range: it flips all 32 bits. A caller who writes ~Fields.Ausweisnummer to mean everything but the ID number therefore also switches on bits 16 through 31, none of which belongs to a field. The model accepts that value silently and hands it back unchanged.

Ausweisnummer is 4, so its complement is -5, and -5 is what the property returns today. With the value intersected with All on assignment, it returns 65531, which is 65535 minus 4 and exactly the set the caller meant. The complement of NurIDs shows the same flaw from another side: it is -1 today and compares unequal to All, although every field is requested. Afterwards it is 65535 and equal to All. A negative mask also prints as a bare number instead of field names, and whatever consumes the model probably has to cope with bits it has no meaning for.

The setter is the right place because every mask passes through it, however it was composed. GetTnListeAsync and GetMitgliederAsync both take a Fields value from outside, so their callers can build such masks freely, and those methods probably pass them on to this property. Throwing on undefined bits would be stricter, but it would turn a reasonable expression into an exception for code that runs today. Asking callers to write All & ~x instead leaves the trap in place. An explicit backing field is needed for this, and I keep block-bodied accessors so that no newer language level is required.

Null needs care, since the existing comment treats it as a state separate from NurIDs. The lifted & operator yields null when the nullable operand is null, so that distinction survives without a branch, and reading .Value on it still throws. The property type remains nullable, so existing assignments and reads compile as before. The default is Standard, 517, which lies inside All and can sit directly in the field. One consequence is visible: a mask made up solely of undefined bits, such as the complement of All, now becomes NurIDs, where today it is -65536. With no defined field requested, that is the sensible reading.

All takes on a second role, because it now decides which bits survive. Anyone who adds a field later and forgets to include it there would see it vanish from requests, so the comment on All has to say so. A test should pin down that the complement of Ausweisnummer reads back as 65531, that the complement of NurIDs equals All, that Standard and NurIDs come back untouched, that null stays null, and that a fresh model still starts at Standard. A further check that every single flag survives assignment would catch a forgotten entry in All.

@@ -20,11 +20,29 @@
         public string Referenznummer { get; set; }
         public RefernznummernType? ReferenznummerTyp { get; set; }
 
+        private Fields? requestedFields = Fields.Standard;
+
         /// <summary>
         /// Unlike the other request models, this mask is nullable, so null is a separate state from
         /// NurIDs (0), and reading .Value while it is null throws InvalidOperationException.
+        /// <para>
+        /// Only bits contained in All are kept. A complement such as ~Fields.Ausweisnummer also sets
+        /// the undefined bits 16 through 31; they are dropped on assignment, so the mask reads back
+        /// as All without Ausweisnummer. Null stays null.
+        /// </para>
         /// </summary>
-        public Fields? RequestedFields { get; set; } = Fields.Standard;
+        public Fields? RequestedFields
+        {
+            get
+            {
+                return requestedFields;
+            }
+            set
+            {
+                // The lifted operator yields null for null.
+                requestedFields = value & Fields.All;
+            }
+        }
 
         [Flags]
         public enum Fields
@@ -60,6 +78,10 @@
             /// <summary>
             /// All sets bits 0 through 15, value 65535; Standard is Name | Ausweisnummer |
             /// Referenznummern = 1 + 4 + 512 = 517.
+            /// <para>
+            /// All also defines which bits RequestedFields keeps. Every new field has to be added
+            /// here too, otherwise it is dropped from the mask on assignment.
+            /// </para>
             /// </summary>
             All =  Name | Abteilung | Ausweisnummer | Foto | Geburtsdatum | Geburtsname | Geburtsort | Geschlecht | IstStaatenlos |  
                 Referenznummern | Zusatzinformation | Zuständigkeiten | Unterbringung | MedizinischeDaten | SozialversicherungsDaten | WeiterePersöhnlicheMerkmale,
